The notification defaults node has a ProcessFolder property, but setting it does nothing: every deployed process set is still listed beneath the node. On a server with many folders that makes one team's processes hard to find.

When ProcessFolder is set, list only the process sets in that folder, ignoring letter case and stray blanks or backslashes at either end. Callers should also be able to opt in to the folders below it. The tooltip should say that the list is limited and to which folder. With no folder set, the list and the tooltip must stay as they are today.

The node exposes ProcessFolder as an ordinary read and write property over a backing field. The loop that builds the children walks everything GetProcSets returns and goes straight to work on each entry, with no condition on the folder. A caller can therefore set ProcessFolder, get no error, and see exactly the same children as before. A property that accepts a value and silently ignores it is misleading, and it is also the natural place to hang the narrowing that an administrator of a busy server would want.

A concrete case shows the gap. Suppose the server holds process sets in the folders HR, HR\Leave, HRTools and Finance, one in each, and the caller sets ProcessFolder to HR. Under the present loop all four become children. What the caller plainly means is the one in HR, or perhaps the two in HR and HR\Leave, but never HRTools or Finance.

I make the existing property take effect instead of introducing a second one for the filter. A new property beside ProcessFolder would leave the misleading one in place and force a comment explaining which of the two matters. The cost is that any caller already assigning ProcessFolder on this node sees a shorter list afterwards. That is the difference being asked for, but I still have to check whether some parent node assigns it out of habit, because its tree would narrow without anybody touching it.

Whether a folder includes what lies beneath it is a genuine choice, so it becomes a boolean, IncludeSubFolders, which is false unless set. Exact matching is the literal reading of a property holding one folder, and a caller who wants the wider list says so. With the four folders above and ProcessFolder at HR, the default gives one child; with IncludeSubFolders true it gives two, HR and HR\Leave.

The subfolder test must not be a bare prefix comparison. HRTools starts with HR but is a sibling, not a child. I append the separator to the limit before comparing, so the candidate has to start with HR\ to count. HR\Leave passes and HRTools does not. The exact folder is handled by its own equality check, since HR does not start with HR\.

The separator is a backslash, held in one character constant used both for trimming and for the prefix. Nested folders on a workflow server are probably written that way in the Folder value, but this is worth confirming against a server that really has nested folders. If it proved wrong, only the subfolder option and the trimming would be affected; an exact folder name would still match.

Comparison ignores letter case, using the ordinal rule so the result does not depend on the culture of the web server. A folder typed as hr and a deployed folder HR almost certainly mean the same thing to the person setting it. If two folders ever differed only in case, both would be listed, which is a milder mistake than showing an empty node because of a capital letter.

Values put together by hand or from a path often carry a trailing separator or a blank. I strip both from the two ends before comparing, so a ProcessFolder of hr\ with a leading space becomes hr and matches HR. The same cleaning applies to the folder of each process set, which keeps the two sides comparable. Separators inside the name are left alone, because they carry the nesting.

Null, an empty string, or a value made only of blanks and backslashes all reduce to an empty limit, and an empty limit lets every process set through. That check comes before the candidate folder is looked at, so a node whose ProcessFolder is never assigned lists just what it lists today, in the order GetProcSets gives. IncludeSubFolders on its own has no effect, since there is no folder for it to widen.

A process set may conceivably report no folder at all. The cleaning step turns a null into an empty string, so such an entry is listed when there is no limit and left out when there is one, without an exception in either case. There is deliberately no way to ask for only the folderless ones, because the empty value already means no limit.

The check belongs at the top of the loop, ahead of the console write and the dictionary for the child. Entries outside the folder are then skipped completely, while those inside go through the same statements as now and carry the same keys. I work out the cleaned limit once before the loop, as it cannot change between entries. Filtering on the server side would be another route, but the call in use here takes no arguments, and I would not want to lean on another one I have not confirmed.

A shortened list also needs to announce itself, or an administrator may conclude that a process is not deployed. The tooltip is the text this node already owns, so it gains a second sentence when a limit applies. For HR it reads: Select this node to set default values for notification events. Only processes in folder HR are listed. With the subfolder option on it says in folder HR and its subfolders. Without a limit it returns today's sentence unchanged. It shows the cleaned folder, so a stray backslash does not appear in it.

The comments need to follow. The opening description says one child is built per process set, which stops being true once a folder is set, and the remark on the backing fields should say that the new settings are optional, unlike the server name, port and connection string. If no manager comes back, the loop is never reached, so Items remains empty whatever folder is set.

Tests should pin the boundary cases: no folder gives all four children; HR gives only HR; HR with subfolders gives HR and HR\Leave but not HRTools; hr with a trailing backslash behaves like HR; a lone backslash behaves like no folder; and an unknown folder gives an empty list. The tooltip deserves three checks, one for each wording. The loop needs a live manager, so those list checks probably have to run against a test server, whereas the tooltip can be read from a node built on its own.

@@ -3,6 +3,8 @@
  * a WorkflowManagementServer for ServerName, ServerPort and ConnString. If one is returned, it
  * builds one K2NotifyProcItem per process set, with a new XData made of five keys copied from this
  * node and five taken from the process set. Each child is a leaf that opens NotifyProcItems.aspx.
+ * When ProcessFolder is set, only the process sets in that folder get a child; IncludeSubFolders
+ * widens this to the folders below it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         #region Properties
         /// <summary>
         /// Backing stores; ServerName, ServerPort and ConnString must be set by the caller before
-        /// QueryItem, since this class does not fill them from XData.
+        /// QueryItem, since this class does not fill them from XData. ProcessFolder and
+        /// IncludeSubFolders are optional and only limit which process sets are listed.
         /// </summary>
         private string _serverName;
 
@@ -29,6 +32,17 @@
 
         private string _processFolder;
 
+        private bool _includeSubFolders;
+
+        /// <summary>
+        /// Stands between a folder and the folder below it in the folder of a process set.
+        /// </summary>
+        private const char FolderSeparator = '\\';
+
+        /// <summary>
+        /// Folder whose process sets are listed below this node. Letter case is ignored, and so are
+        /// blanks and separators at either end. Null or empty lists the process sets of all folders.
+        /// </summary>
         public string ProcessFolder
         {
             get { return _processFolder;}
@@ -57,6 +71,16 @@
         {
             get { return _serverName; }
             set { _serverName = value; }
+        }
+
+        /// <summary>
+        /// True to list the process sets in the folders below ProcessFolder as well. The default is
+        /// false. It has no effect while ProcessFolder is not set.
+        /// </summary>
+        public bool IncludeSubFolders
+        {
+            get { return _includeSubFolders; }
+            set { _includeSubFolders = value; }
         }
         #endregion
 
@@ -87,7 +111,22 @@
 
         public override string ToolTipText
         {
-            get { return "Select this node to set default values for notification events"; }
+            get
+            {
+                string toolTip = "Select this node to set default values for notification events";
+                string folderLimit = NormalizeFolder(ProcessFolder);
+                if (folderLimit.Length == 0)
+                {
+                    return toolTip;
+                }
+
+                // Tell the user that the list is not complete.
+                if (IncludeSubFolders)
+                {
+                    return string.Format("{0}. Only processes in folder {1} and its subfolders are listed", toolTip, folderLimit);
+                }
+                return string.Format("{0}. Only processes in folder {1} are listed", toolTip, folderLimit);
+            }
         }
 
         public override string PluginName
@@ -97,6 +136,41 @@
             {
                 base.PluginName = value;
             }
+        }
+
+        /// <summary>
+        /// Strips blanks and separators from both ends of a folder, so that " HR\" gives "HR".
+        /// Separators inside the folder stay. Null gives an empty string.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+            {
+                return string.Empty;
+            }
+            return folder.Trim(' ', FolderSeparator);
+        }
+
+        /// <summary>
+        /// Tells whether a process set in the given folder is to be listed. The limit must come
+        /// from NormalizeFolder; an empty limit accepts every folder.
+        /// </summary>
+        private bool IsFolderListed(string folder, string folderLimit)
+        {
+            if (folderLimit.Length == 0)
+            {
+                return true;
+            }
+
+            string candidate = NormalizeFolder(folder);
+            if (string.Equals(candidate, folderLimit, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The separator is part of the prefix, so "HR" accepts "HR\Leave" but not "HRTools".
+            return IncludeSubFolders
+                && candidate.StartsWith(folderLimit + FolderSeparator, StringComparison.OrdinalIgnoreCase);
         }
 
         private void GetListOfNotifyProcesses()
@@ -106,8 +180,15 @@
             // A null manager leaves Items empty instead of throwing.
             if (wfManager != null)
             {
+                string folderLimit = NormalizeFolder(ProcessFolder);
                 foreach (ProcessSet ps in wfManager.GetProcSets())
                 {
+                    // Process sets outside the chosen folder get no child node.
+                    if (!IsFolderListed(ps.Folder, folderLimit))
+                    {
+                        continue;
+                    }
+
                     Console.WriteLine(ps.StringTable);
                     // A new dictionary rather than a copy, so only these ten keys pass to the
                     // child; this node's XData must hold the five copied keys or the lookup throws
